FreeStyleGridNode repeats its rule for which variables, SDT variables and attributes belong to a grid. Three collection properties spell it out inline and a private check spells it out again, so a future correction could reach some of them and miss the rest. The in-row action collection hides its own test in nested branches, and the responsive markup method mixes cell contents with the grid frame. Restructure this so the ownership rule is stated once and each part can be read by itself. Collections, their order and the generated classic and responsive markup must stay exactly as they are.

The core question this node answers is which elements under its free-style section are its own. A variable can sit directly in the section, inside a standard grid placed in that section, or inside another free-style grid nested there, and only the first kind should count. Today GridVariables, GridSDTVariables and GridAttributes each answer that with the same two-part condition, namely no Grid ancestor and this node as the last FreeStyleGrid ancestor returned. PertainsToThisFreestyle holds the same condition a fourth time.

Nothing is wrong with the answers today, because the four conditions agree. The weakness is that they agree only by hand. If nesting rules change, say because another container has to be excluded, someone has to find four places, and missing one gives a grid whose attributes follow one rule and whose variables follow another. That kind of mismatch shows up far away, in the generated panel, and is hard to trace back to a condition here.

The same copying surrounds the condition. Each of the three properties declares an empty list, looks up the section, tests it for null, runs a query that differs only in the element name, and then loops. InGridActions also looks up the section and tests it for null. So I see two layers to share: getting elements from the section, with nothing coming back when there is no section, and narrowing those to the ones this grid owns.

I therefore want two small private methods. GetSectionElements takes a query and returns the matches under the section, or an empty list if the section is absent. GetOwnedSectionElements takes an element name, builds the descendant query and keeps what PertainsToThisFreestyle accepts. The properties then say only what they collect, and the rule lives in the method that already carries it.

I consider one generic method that returns a finished collection for any node interface, which would shorten the properties further. I decide against it, because BaseCollection comes from a library and I would have to be sure its type parameter accepts an unconstrained argument. Leaving each property to create its own collection and add typed nodes keeps the same casts and the same return types, and costs only a short loop per property.

InGridActions must not use the ancestor rule, even though that looks tempting. It asks each node for GetGridIfIsInRowGridAction and compares the result with this grid, and that is a different question: an action can sit under the section without being an in-row action. So it goes through the unfiltered GetSectionElements, and its decision moves to IsInRowActionOfThisGrid. The combined query for Action and ActionGroup stays whole, since splitting it into two queries could change the order of the result.

Take a section that contains variable A, a standard grid with variable B, and a nested free-style grid with variable C, and assume ancestors come back outermost first. Under the present lines GridVariables on the outer grid keeps A, rejects B because it has a Grid ancestor, and rejects C because the last FreeStyleGrid ancestor is the inner grid. Under the new lines the three elements pass through PertainsToThisFreestyle in the same order with the same verdicts, so the collection again holds only A. For the inner grid, C is kept both before and after.

For actions, take a section with a single action X whose owning grid is this one, and an action group G, also owned by this grid, that contains action Y. Today X is added, G is added, and Y is skipped because its parent is an ActionGroupNode. The new predicate tests the parent before it asks for the owning grid, exactly as the nested branches do, so the result is still X and G and the grid lookup is still not made for Y. Anything that is not an ActionNode is still cast to ActionGroupNode, so an unexpected type would fail the same way.

One small shift in timing is worth noting. Today the loop casts each match to VariableNode, SDTVariableNode or AttributeNode before testing ownership, whereas now ownership is tested on the base node and the cast comes afterwards. This matters only if an element with one of those names were of some other type and also belonged to another grid. That is probably impossible, as the element name presumably fixes the node type, and every match under a well-formed section passes the same cast as before.

On the markup side, the responsive method has two self-contained pieces in the middle of its frame: the selection check box cell, with its own settings lookup and property dictionary, and the content cell, with its responsive table and a row per child. I give each its own method, AppendResponsiveSelectionCell and AppendResponsiveContentCell. What stays behind is the condition on addCheckVariable followed by the content and the end of the row, which makes the shape of the row visible at a glance. Each moved piece opens and closes its own cell, so neither relies on a tag that the other writes.

Both markup loops currently look up the section again just to reach its children, although gridSection is already in scope. I use that local instead, and pass it to the content method. Both loops also test the generator interface with one expression and then cast with another; a single cast with a null test says the same thing. Children that implement no generator are still skipped silently, and the others are still written in section order.

With three children of which the second is not an IAbstractWebFormGenerator, the responsive content today is a responsive table with two rows, each holding one cell, for the first and third child. The new method walks the same children and writes the row start, cell start, child markup, cell end and row end in the same sequence, so the text is identical. When row selection applies, the ItemSelected cell still comes first, with labelPosition set to None and the cell class from the designer settings.

The comments have to move with the code. The remark that Last() picks a single grid, and so each element is claimed by at most one free-style grid, belongs on PertainsToThisFreestyle once the inline condition is gone. That method's summary now describes itself as the same test the collection properties use, which stops being accurate when it is the only statement of the rule. The header gains a sentence naming that shared test, because a reader looking for the ownership rule would start there.

Tests should compare results rather than structure. I would pin the nested case above for variables, SDT variables and attributes alike, an empty collection from all four properties when the section is missing, and the X, G and Y case including its order. For markup, comparing complete output strings before and after, with and without row selection and with one child that produces no markup, covers the moved pieces. No public or internal member changes its signature, so AttributesNode, which reads GridSDT from a grandparent FreeStyleGridNode, keeps compiling and gets what it gets today.

@@ -5,6 +5,8 @@
  * FreeStyleSectionNode child; every collection and markup method starts from that child and walks
  * its descendants or direct children. Both markup methods first call GetPropertiesForGridControl
  * for the control properties and the row-selection flag, then wrap each child's own markup.
+ * The variable, SDT variable and attribute collections and the grid key check share a single
+ * ownership test, PertainsToThisFreestyle.
  * Several base hooks are overridden to return false, null or empty, which turns off standard-grid
  * features such as ordering, runtime column selection and the check-all code.
  */
@@ -162,26 +164,11 @@
         {
             get
             {
-                // Starts as an empty list, so the loop adds nothing when the grid has no
-                // free-style section.
-                IEnumerable<BaseDesignerNode> gridVariables = new List<BaseDesignerNode>();
                 BaseCollection<IGridVariableNode> filteredNodes = new BaseCollection<IGridVariableNode>();
-                var freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-
-                if (freeStyleSectionNode != null)
-                {
-                    gridVariables = freeStyleSectionNode.SelectElements(".//Variable");
-                }
-
-                foreach (VariableNode gridVariable in gridVariables)
-                {
-                    // An element is kept only when it has no Grid ancestor and the last
-                    // FreeStyleGrid ancestor returned is this node. Because Last() picks a single
-                    // grid, each element is claimed by at most one free-style grid.
-                    if (gridVariable.SelectSingleElement(@"ancestor::Grid") == null &&  gridVariable.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        filteredNodes.Add(gridVariable);
-                    }
+
+                foreach (VariableNode gridVariable in GetOwnedSectionElements("Variable"))
+                {
+                    filteredNodes.Add(gridVariable);
                 }
 
                 return filteredNodes;
@@ -195,21 +182,13 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> gridSDTVariables = new List<BaseDesignerNode>();
                 BaseCollection<IGridSDTVariableNode> filteredNodes = new BaseCollection<IGridSDTVariableNode>();
-                var freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-                if (freeStyleSectionNode != null)
-                {
-                    gridSDTVariables = freeStyleSectionNode.SelectElements(".//SDTVariable");
-                }
-
-                foreach (SDTVariableNode gridSDTVariable in gridSDTVariables)
-                {
-                    if (gridSDTVariable.SelectSingleElement(@"ancestor::Grid") == null && gridSDTVariable.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        filteredNodes.Add(gridSDTVariable);
-                    }
-                }
+
+                foreach (SDTVariableNode gridSDTVariable in GetOwnedSectionElements("SDTVariable"))
+                {
+                    filteredNodes.Add(gridSDTVariable);
+                }
+
                 return filteredNodes;
             }
         }
@@ -221,22 +200,13 @@
         {
             get
             {
-                IEnumerable<BaseDesignerNode> gridAttributes = new List<BaseDesignerNode>();
                 BaseCollection<IGridAttributeNode> filteredNodes = new BaseCollection<IGridAttributeNode>();
-                var freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-
-                if (freeStyleSectionNode != null)
-                {
-                    gridAttributes = freeStyleSectionNode.SelectElements(".//Attribute");
-                }
-
-                foreach (AttributeNode gridAttribute in gridAttributes)
-                {
-                    if (gridAttribute.SelectSingleElement(@"ancestor::Grid") == null && gridAttribute.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                    {
-                        filteredNodes.Add(gridAttribute);
-                    }
-                }
+
+                foreach (AttributeNode gridAttribute in GetOwnedSectionElements("Attribute"))
+                {
+                    filteredNodes.Add(gridAttribute);
+                }
+
                 return filteredNodes;
             }
         }
@@ -249,37 +219,17 @@
         {
             get
             {
-                 BaseCollection<IInitialize> filteredNodes = new BaseCollection<IInitialize>();
-
-                var freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-
-                if (freeStyleSectionNode != null)
-                {
-                    foreach (IInitialize node in freeStyleSectionNode.SelectElements(".//Action | .//ActionGroup"))
+                BaseCollection<IInitialize> filteredNodes = new BaseCollection<IInitialize>();
+
+                // One combined query keeps actions and groups in the order the section returns them.
+                foreach (IInitialize node in GetSectionElements(".//Action | .//ActionGroup"))
+                {
+                    if (IsInRowActionOfThisGrid(node))
                     {
-                        if (node is ActionNode)
-                        {
-                            // Actions whose parent is an action group are skipped, so only the
-                            // group itself is added for them.
-                            if (!(node.IParent is ActionGroupNode))
-                            {
-                                ActionNode action = (ActionNode)node;
-                                if (this == action.GetGridIfIsInRowGridAction)
-                                {
-                                    filteredNodes.Add(node);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ActionGroupNode action = (ActionGroupNode)node;
-                            if (this == action.GetGridIfIsInRowGridAction)
-                            {
-                                filteredNodes.Add(node);
-                            }
-                        }
+                        filteredNodes.Add(node);
                     }
                 }
+
                 return filteredNodes;
             }
         }
@@ -359,12 +309,11 @@
 
             // Only children that can produce classic markup contribute; the others are skipped
             // silently.
-            foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
-            {
-                if (!(node is IWebFormGenerator))
-                    continue;
-
-                sb.Append((node as IWebFormGenerator).GetWebForm(webFormPart));
+            foreach (BaseDesignerNode node in gridSection.Children)
+            {
+                IWebFormGenerator generator = node as IWebFormGenerator;
+                if (generator != null)
+                    sb.Append(generator.GetWebForm(webFormPart));
             }
 
             sb.Append("</TD></TR>");
@@ -414,6 +363,48 @@
 
             // This flag decides whether both markup methods add the ItemSelected selection cell.
             addCheckVariable = ShouldIncludeRowSelection();
+        }
+
+        /// <summary>
+        /// Appends the responsive cell with the ItemSelected check box. The check box is drawn
+        /// without a label, in the cell class taken from the web panel designer settings.
+        /// </summary>
+        private void AppendResponsiveSelectionCell(StringBuilder sb)
+        {
+            WebPanelDesignerSettings webPanelDesignerSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+            Dictionary<string, object> variableProps = new Dictionary<string, object>();
+            variableProps["labelPosition"] = "None";
+
+            sb.Append(WebLayoutHelper.BeginTableCell("", webPanelDesignerSettings.CheckBoxCellFreeStyleClass));
+            sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, variableProps));
+            sb.Append(WebLayoutHelper.EndTableCell());
+        }
+
+        /// <summary>
+        /// Appends the responsive cell with the grid's content. Each child that can produce
+        /// responsive markup gets its own row and cell, so children stack vertically inside the
+        /// main responsive table; the others are skipped silently.
+        /// </summary>
+        private void AppendResponsiveContentCell(StringBuilder sb, FreeStyleSectionNode gridSection, WebFormPart webFormPart)
+        {
+            sb.Append(WebLayoutHelper.BeginTableCell());
+            sb.Append(WebLayoutHelper.BeginResponsiveTable(null, GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
+
+            foreach (BaseDesignerNode node in gridSection.Children)
+            {
+                IAbstractWebFormGenerator generator = node as IAbstractWebFormGenerator;
+                if (generator == null)
+                    continue;
+
+                sb.Append(WebLayoutHelper.BeginTableRow());
+                sb.Append(WebLayoutHelper.BeginTableCell());
+                sb.Append(generator.GetAbstractWebForm(webFormPart));
+                sb.Append(WebLayoutHelper.EndTableCell());
+                sb.Append(WebLayoutHelper.EndTableRow());
+            }
+
+            sb.Append(WebLayoutHelper.EndResponsiveTable());
+            sb.Append(WebLayoutHelper.EndTableCell());
         }
 
         protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
@@ -456,36 +447,10 @@
 
             if (addCheckVariable)
             {
-                WebPanelDesignerSettings webPanelDesignerSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-                Dictionary<string, object> variableProps = new Dictionary<string, object>();
-                // The selection check box is drawn without a label, in the cell class taken from
-                // the web panel designer settings.
-                variableProps["labelPosition"] = "None";
-
-                sb.Append(WebLayoutHelper.BeginTableCell("", webPanelDesignerSettings.CheckBoxCellFreeStyleClass));
-                sb.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, variableProps));
-                sb.Append(WebLayoutHelper.EndTableCell());
-            }
-
-            sb.Append(WebLayoutHelper.BeginTableCell());
-            sb.Append(WebLayoutHelper.BeginResponsiveTable(null, GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
-
-            // Each child that can produce responsive markup gets its own row and cell, so children
-            // stack vertically inside the main responsive table.
-            foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
-            {
-                if (!(node is IAbstractWebFormGenerator))
-                    continue;
-
-                sb.Append(WebLayoutHelper.BeginTableRow());
-                sb.Append(WebLayoutHelper.BeginTableCell());
-                sb.Append(((IAbstractWebFormGenerator)node).GetAbstractWebForm(webFormPart));
-                sb.Append(WebLayoutHelper.EndTableCell());
-                sb.Append(WebLayoutHelper.EndTableRow());
-            }
-
-            sb.Append(WebLayoutHelper.EndResponsiveTable());
-            sb.Append(WebLayoutHelper.EndTableCell());
+                AppendResponsiveSelectionCell(sb);
+            }
+
+            AppendResponsiveContentCell(sb, gridSection, webFormPart);
             sb.Append(WebLayoutHelper.EndTableRow());
 
             // Popover controls go in a separate row of the same container table, inside a section
@@ -567,16 +532,49 @@
         }
 
         /// <summary>
-        /// Uses the same ownership test as the collection properties: no Grid ancestor, and this
-        /// node as the last FreeStyleGrid ancestor returned.
+        /// The single ownership test for elements of a free-style grid: no Grid ancestor, and this
+        /// node as the last FreeStyleGrid ancestor returned. Because Last() picks a single grid,
+        /// each element is claimed by at most one free-style grid.
         /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if (node.SelectSingleElement(@"ancestor::Grid") == null && node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-            {
-                return true;
-            }
-            return false;
+            return node.SelectSingleElement(@"ancestor::Grid") == null
+                && node.SelectElements("ancestor::FreeStyleGrid").Last() == this;
+        }
+
+        /// <summary>
+        /// Runs a query from the free-style section, without any ownership filtering. The result
+        /// is empty when the grid has no free-style section.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> GetSectionElements(string query)
+        {
+            FreeStyleSectionNode gridSection = GetChildByType<FreeStyleSectionNode>();
+            if (gridSection == null)
+                return new List<BaseDesignerNode>();
+
+            return gridSection.SelectElements(query);
+        }
+
+        /// <summary>
+        /// Returns the elements with the given name, at any depth under the free-style section,
+        /// that belong to this grid and not to a grid nested inside it.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> GetOwnedSectionElements(string elementName)
+        {
+            return GetSectionElements(".//" + elementName).Where(n => PertainsToThisFreestyle(n));
+        }
+
+        /// <summary>
+        /// Tells whether an action or action group is placed in the rows of this grid. Actions
+        /// whose parent is an action group are rejected, so only the group itself counts for them.
+        /// </summary>
+        private bool IsInRowActionOfThisGrid(IInitialize node)
+        {
+            ActionNode action = node as ActionNode;
+            if (action != null)
+                return !(node.IParent is ActionGroupNode) && this == action.GetGridIfIsInRowGridAction;
+
+            return this == ((ActionGroupNode)node).GetGridIfIsInRowGridAction;
         }
     }
 }
